A subject toggle does more on screen than from the console. A click flips whatever state it has, and a right click can run a separate action, but typed input only knows on and off, so users must know the state first and can never reach the right-click action. Toggles built through Quick have no result text and fail with an exception on a valid word. Let users type toggle to flip, and alt as the second word for the right-click action, with suitable outcome text and a key hint that lists these words. Clicks, on and off otherwise behave as today.

The toggle has two front ends, and they have drifted apart. On screen, any input requests the negation of the state just read, and a right click goes to fnEffectRightClick when that delegate is set. In the console, ProcessInputOnceKeyFound compares the first word with on and off and always ends in fnEffect. So the button offers two things that typing does not: flipping without knowing the state, and the alternate action.

The second gap matters because the right-click handler is in real use. The patch notes screen assigns fnEffectRightClick on several of its filter toggles, and there the handler passes different arguments from a plain set. A toggle like that has two distinct behaviours, and the console has no word for one of them.

There is also an outright failure on the console path. Quick hands null to the constructor as the result function, yet both accepting branches call fnResult.Invoke before anything else. For a Quick toggle that is off, the word on passes the comparison and then throws a NullReferenceException. It throws even when apply is false, so merely previewing the input is enough. Whether a Quick toggle can be addressed by key depends on how the base class matches keys, since Quick supplies none, and that still has to be checked.

For flipping, I want a plain word, toggle, in the same position as on and off. The alternative is to let the key alone flip the toggle, but input with no further words currently returns false, and a half-typed line that already counts as a valid command is a poor trade. With an explicit word, the empty case stays rejected and nobody flips something by typing only its name.

For the alternate action I choose a second word, alt, after the state word. It combines with all three first words, so off alt and toggle alt both read naturally. Separate first words for the alternate action would double the vocabulary. The cost is that words after the first are ignored today, so off alt on a toggle with a right-click handler currently runs the main effect and will run the handler instead. That is the intended meaning, but it is a change a user could notice.

If no handler is set, alt should do what a right click does in that situation, which is to use fnEffect. That matches the button exactly and also means off alt gives such a toggle the same result as now. Rejecting the word would be stricter, but it would make the console disagree with the screen again. Any other second word remains ignored.

The acceptance test becomes simpler once I notice that every accepted input requests the opposite of the current state. On is accepted only when the toggle is off, and off only when it is on. So I can compute requested as the negation of current and accept either toggle or the word naming requested. The two near-identical branches collapse into one, and the rule that a redundant word is refused without touching outcome survives unchanged.

Take a toggle that is on, with a result function. The input off today sets outcome from fnResult with false, calls fnEffect with false if apply is set, and returns true; the new path gives the same. The input on returns false in both. The input toggle returns false today, because it equals neither word; afterwards requested is false, the word is accepted, and the outcome and effect are those of off.

Now take a toggle that is off, built through Quick, and the input on. Today it throws at the result call. Afterwards the missing result function leads to the text Set to on, and the effect then receives true when apply is set. I prefer putting this fallback where the text is produced over having Quick pass a generated function, because the public constructor also accepts a null result and would keep the same trap.

The outcome for the alternate action needs its own thought. fnResult describes the main effect, so reusing it for a handler that does something else can mislead. An optional public delegate beside fnEffectRightClick, set in the same way, lets the owner describe that action. When it is absent, fnResult's text is still the best available, because the requested state it names is the one the handler receives. The delegate must be consulted only when a right-click handler actually exists; otherwise the text would describe an action that does not run.

Choosing between the two effects should happen in one place. The button already has that choice inline: a left click, or a missing right-click delegate, means fnEffect. I move it into a small helper taking the requested state and whether the alternate is wanted, and both Draw and the console use it. In Draw the alternate is any input other than a left click, which is precisely the present condition, so clicks keep their behaviour. Sharing it is what stops the two front ends from diverging the next time the rule changes.

The hint from GetKeyString has to follow, since it spells out on and off literally and is probably the only place a user learns the words. It will list toggle for every toggle and show alt only when a right-click handler is present. Listing alt everywhere would advertise a word that makes no difference on most toggles. Reading the delegate on each call matters, because callers assign it after construction.

Matching stays exact and case-sensitive. Loosening it is tempting while I am here, but it is a separate decision, and it would probably need to agree with how other console inputs treat case. The constructor and Quick keep their signatures, so existing construction code compiles as it does now. The comments that describe the accepted words, the ignored trailing words and the null result function all become false or incomplete, so they need to be brought up to date as well.

A test should pin both states against on, off and toggle, checking the return value, the outcome and the argument the effect receives, and that apply set to false reports without acting. It should check that a refused word leaves outcome as it was. With alt as the second word it should cover a toggle with a handler, one without, and one with a handler but no text of its own. Finally, a toggle with a null result function should yield Set to on and Set to off rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Provides a two-state toggle bound to a subject. The current state is read through a getter on
  * each use and changed only through the effect delegate, which receives the requested state. From
- * the console it accepts the words on and off, but only when they would change the state. On
+ * the console it accepts the words on and off, but only when they would change the state, and
+ * toggle, which always does; a second word alt stands for a right click on the button. On
  * screen it is a button whose style shows the state and whose click asks for the opposite state.
  * It also highlights itself when the tutorial targets its tooltip code.
  */
@@ -24,15 +25,28 @@
     public class SubjectiveToggle<I> : SubjectiveAbstract<I>
     {
 
+        // Words understood by the console.
+        private const string OnWord = "on";
+        private const string OffWord = "off";
+        private const string ToggleWord = "toggle";
+        private const string AlternateWord = "alt";
+
         /// <summary>
-        /// Right-click handler, receiving the same negated state as the main effect; when it is
-        /// null, right clicks use fnEffect.
+        /// Handler for right clicks and for the console word alt, receiving the same negated state
+        /// as the main effect; when it is null, both use fnEffect.
         /// </summary>
         public Action<I, bool> fnEffectRightClick = null;
 
+        /// <summary>
+        /// Builds the console outcome text for fnEffectRightClick; when it is null, the text of the
+        /// main effect is used.
+        /// </summary>
+        public Func<I, bool, string> fnResultRightClick = null;
+
         protected Action<I, bool> fnEffect;
         /// <summary>
-        /// Builds the console outcome text from the subject and the state being requested.
+        /// Builds the console outcome text from the subject and the state being requested. May be
+        /// null, in which case a plain text naming the new state is used.
         /// </summary>
         protected Func<I, bool, string> fnResult;
         protected Func<I, bool> fnCurrentValue;
@@ -55,15 +69,18 @@
 
         public override string GetKeyString(string key)
         {
-            // Adds a small rich-text hint listing the two accepted words.
-            return string.Format("{0} <size=10>[on off]</size>", key);
+            // Adds a small rich-text hint listing the accepted words; alt is listed only when a
+            // right-click handler is set, because without one it makes no difference.
+            string hint = (fnEffectRightClick == null) ? "[on off toggle]" : "[on off toggle] [alt]";
+            return string.Format("{0} <size=10>{1}</size>", key, hint);
         }
 
         /// <summary>
         /// Matching is exact and case-sensitive, and a word that would not change the state is
-        /// rejected. With the toggle on, "off" returns true, reports fnResult for false and applies
-        /// it if asked, while "on" returns false. Words after the first are ignored, and a false
-        /// return leaves outcome unchanged.
+        /// rejected. With the toggle on, "off" and "toggle" return true, report the outcome for
+        /// false and apply it if asked, while "on" returns false. "alt" as the second word selects
+        /// the right-click effect; all other words after the first are ignored. A false return
+        /// leaves outcome unchanged.
         /// </summary>
         protected override bool ProcessInputOnceKeyFound(List<string> wordsInInputExcludingKey, bool apply, ref string outcome)
         {
@@ -71,30 +88,59 @@
             {
                 var current = fnCurrentValue.Invoke(Subject);
 
-                if ((wordsInInputExcludingKey[0] == "on") && (!current))
-                {
-                    outcome = fnResult.Invoke(Subject, true);
-                    if (apply)
-                    {
-                        fnEffect.Invoke(Subject, true);
-                    }
-                    return true;
-                }
-                else if ((wordsInInputExcludingKey[0] == "off") && (current))
-                {
-                    outcome = fnResult.Invoke(Subject, false);
-                    if (apply)
-                    {
-                        fnEffect.Invoke(Subject, false);
-                    }
-                    return true;
-                }
-                else
+                // Every accepted word requests the opposite of the current state, so on and off
+                // count only when they name that opposite state.
+                bool requested = !current;
+                string word = wordsInInputExcludingKey[0];
+
+                if ((word != ToggleWord) && (word != (requested ? OnWord : OffWord)))
                 {
                     return false;
                 }
+
+                bool alternate = (wordsInInputExcludingKey.Count > 1) && (wordsInInputExcludingKey[1] == AlternateWord);
+
+                outcome = DescribeRequest(requested, alternate);
+                if (apply)
+                {
+                    ApplyRequest(requested, alternate);
+                }
+                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Console text for a request. The right-click text is used only when the right-click
+        /// effect is the one that would run.
+        /// </summary>
+        private string DescribeRequest(bool requested, bool alternate)
+        {
+            if (alternate && (fnEffectRightClick != null) && (fnResultRightClick != null))
+            {
+                return fnResultRightClick.Invoke(Subject, requested);
+            }
+            if (fnResult != null)
+            {
+                return fnResult.Invoke(Subject, requested);
+            }
+            return string.Format("Set to {0}", requested ? OnWord : OffWord);
+        }
+
+        /// <summary>
+        /// Runs the effect for a request, shared by the console and the button. The alternate
+        /// effect falls back to fnEffect when no right-click handler is set.
+        /// </summary>
+        private void ApplyRequest(bool requested, bool alternate)
+        {
+            if (alternate && (fnEffectRightClick != null))
+            {
+                fnEffectRightClick.Invoke(Subject, requested);
+            }
+            else
+            {
+                fnEffect.Invoke(Subject, requested);
+            }
         }
 
         public override void Draw(SO_BuiltUi styles)
@@ -120,14 +166,7 @@
             // above.
             if (toggled != InputType.None)
             {
-                if ((toggled == InputType.LeftClick) || (fnEffectRightClick == null))
-                {
-                    fnEffect.Invoke(Subject, !current);
-                }
-                else
-                {
-                    fnEffectRightClick.Invoke(Subject, !current);
-                }
+                ApplyRequest(!current, toggled != InputType.LeftClick);
             }
 
             if (GUI.tooltip == ToolTipCode)
@@ -147,7 +186,8 @@
         public static SubjectiveToggle<I> Quick(I subject, string label, ToolTip tip, Action<I, bool> action, Func<I, bool> currentState)
         {
             // Wraps the label and tip with M.m and passes null as the result function, because
-            // Quick takes no result argument.
+            // Quick takes no result argument; the console then reports the plain text from
+            // DescribeRequest.
             return new SubjectiveToggle<I>(subject, M.m<I>(label), M.m<I>(tip), action, null, currentState);
         }
 
